Every guided tutorial step that waits for a scene element gets the same 15 seconds and the same ending: an error popup that quits the tutorial. Steps whose element is optional or slow to load need to choose how long each wait lasts and what happens when it runs out. Steps that choose nothing keep today's limit and popup, and no wait may run out silently.

WaitForSceneElement polls the UIElementRepository once per frame and stores the result in element. Its deadline is Time.time plus timeoutDelay, which the comment gives as 15 seconds, and when nothing turns up it writes error and calls ShowErrorPopup itself. Both the limit and the outcome are fixed inside the coroutine, so a subclass that wants something milder would have to write its own polling loop. A step such as PressUIButtonIfAvailable probably has an element that may legitimately be absent, though whether it uses this wait still has to be checked.

I want two protected virtual methods beside OnExit and OnInteraction, which already follow the pattern of a base default that a step may override. GetSceneElementTimeout returns timeoutDelay, and OnSceneElementTimeout does what the coroutine does today. Both receive the element name, because a step can wait for more than one element: AnimatedGuide waits for sceneElementNames[1], so a single setting per step would be too coarse. I considered passing the limit and a callback as arguments to WaitForSceneElement, but a hook keeps the decision with the step and leaves every existing call as it is. The default message still uses instruction.SceneElementName, so the popup text does not change; an override has the awaited name if it wants a more precise one.

The loop needs care once the limit can vary. With the present while condition, a limit of zero would skip polling altogether, so I turn it into a do loop that always looks once. For the default limit the polling rhythm stays the same, since the first check always passes today. The final test also has a gap: the loop ends when timeout equals Time.time, but the popup needs timeout to be strictly smaller, so an exact match ends the wait with no element and no popup. Testing only element == null after the loop closes that. I keep that test rather than calling the hook unconditionally, because element is a shared field and another coroutine may fill it during the last yield.

Take a wait that starts at Time.time 100 for an element that never appears. Today the deadline is 115; a frame at 115.01 shows the popup, while a frame at exactly 115 shows nothing. With the new lines both frames reach OnSceneElementTimeout, and the default shows the popup. If a step returns 2 for that element, the wait ends on the first frame at or after 102 and runs the step's own handling, where today it would go on polling towards 115.

An override that leaves element null has to finish the step itself or assign a substitute, otherwise coroutines polling element may keep waiting; the comment on the hook should say so. Tests should pin down the default limit and message, a zero limit finding an element already present, the exact-deadline frame, and an override that suppresses the popup.

@@ -28,23 +28,21 @@
 
         protected IEnumerator WaitForSceneElement(string elementName)
         {
-            // Polls once per frame for up to 15 seconds; on timeout element stays null and the
-            // phase shows error in a popup.
-            float timeout = Time.time + timeoutDelay;
-            while (timeout > Time.time)
+            // Polls once per frame until the element turns up or the step's limit for it has
+            // passed. It always polls at least once, even with a limit of zero. On timeout the
+            // step decides what follows.
+            float timeout = Time.time + GetSceneElementTimeout(elementName);
+            do
             {
                 element = MonoSingleton<UIElementRepository>.Instance.GetNamedElement(elementName);
                 if (element != null)
                     break;
                 yield return null;
             }
+            while (timeout > Time.time);
 
-            if (timeout < Time.time && element == null)
-            {
-                error = instruction.SceneElementName + " not found, quitting ftue.";
-                processor.ShowErrorPopup(this);
-                yield break;
-            }
+            if (element == null)
+                OnSceneElementTimeout(elementName);
         }
 
         protected void StopAllCoroutines()
@@ -65,5 +63,20 @@
 
         public virtual void OnExit() { }
         public virtual void OnInteraction() { }
+
+        // Seconds WaitForSceneElement keeps looking for the given element; read once per wait.
+        protected virtual float GetSceneElementTimeout(string elementName)
+        {
+            return timeoutDelay;
+        }
+
+        // Called when the given element did not turn up in time. The default shows error in a
+        // popup. An override has to end the step or assign a substitute to element, because
+        // coroutines that poll element would otherwise keep waiting.
+        protected virtual void OnSceneElementTimeout(string elementName)
+        {
+            error = instruction.SceneElementName + " not found, quitting ftue.";
+            processor.ShowErrorPopup(this);
+        }
     }
 }
